Clearing the render target depends on whatever the last draw left behind. If that draw used scissor, the clear only touches the scissor rectangle, and masked colour channels or stencil bits keep their old values. Scissor can also survive a render target switch and carry over into the next frame.

A clear should cover the whole current target in every selected plane, whatever was drawn before. Callers who really want a partial clear should be able to pass a top-left based rectangle to Clear. Switching target, starting a frame and Reset should all begin with scissor off and a full-size viewport.

Clear sets the clear values, builds a ClearBufferMask and calls GL.Clear. GL does not treat that call as independent of draw state: glClear is limited by the scissor rectangle, the colour mask, the depth mask and the stencil write mask. The present code deals with only one of these, because it calls GL.DepthMask(true) before a depth clear. The other three are taken as the last draw left them.

The result depends on draw order. Take an 800 by 600 target and a last draw with a scissor rectangle of X 0, Y 50, width 200 and height 100. ApplyRasterizeState2Gl has enabled the scissor test and set GL.Scissor(0, 450, 200, 100). A Clear after that draw fills only this strip of 200 by 100 pixels, and the rest of the target keeps its old content. Nothing in the call hints at this.

The masks behave the same way. If the current blend state has WriteMaskA false, GL.ColorMask has turned alpha writes off, so clearing to a transparent colour leaves the old alpha in place. If the current depth-stencil state has a StencilWriteMask of 0x0F, a stencil clear to 0 leaves the upper four bits as they were. The depth plane already shows the intended behaviour, so I want the other planes and the scissor to follow it.

There is a related leak at target switches. SetRenderTarget sets _curRasterizerContext to null but does not touch the scissor test. The handler _gameView_BeginFrame disables scissor only when _curRasterizerContext is not null. So a scissored draw, then a target switch, then the end of the frame without another draw means that the next frame starts with scissor still on. The custom viewport reset in the same handler is skipped for the same reason.

One way to fix Clear is to extend what the depth branch does today: force the mask and drop the cache. That would be correct, but each clear would then make the next draw reissue the whole blend, depth-stencil and rasterizer state for the sake of a few masks. It would also drop _curRasterizerContext, which is exactly what causes the frame start problem.

The _cur* fields already record which state object GL holds, so I can use them to put things back. Clear opens the masks of the selected planes, clears, and then sends the masks of _curBlendState and _curStensilState again if those fields are not null. If a field is null, the next draw applies the full state anyway, so leaving the mask open is safe. The depth branch therefore no longer needs to set _curStensilState to null.

To keep the two paths in agreement, the mask calls move into small methods that both the draw-time apply code and the clears use. ApplyDepthStencilMasks sends DepthMask and StencilMask, ApplyColorMask sends ColorMask, and ApplyScissorTest enables or disables scissor from the cached rasterizer context. In ApplyStencilState2Gl the stencil mask is now sent before DepthFunc instead of after it, which makes no difference because the calls are independent.

Some callers may rely on the current scissor to limit a clear, perhaps without knowing it. They need an explicit way to ask for that, so Clear gets an overload that takes a Rectangle as its last argument. Its origin is top-left, like the rasterizer scissor, and both go through SetScissorRectangle so that the flip to GL's bottom-left origin is written once. The overload sits on this class; if callers need it through IImmediateContext, the interface would have to gain it as a separate step.

The rectangle is clipped to the current target first. On the 800 by 600 target, a rectangle of X 700, Y 50, width 200 and height 100 gives left 700, top 50, right 800 and bottom 150. GL then receives GL.Scissor(700, 450, 100, 100). A rectangle that misses the target, or has no area, returns before any GL call. This matters because a negative width passed to glScissor is a GL error that leaves the previous rectangle in force.

After a rectangle clear, GL holds a different scissor rectangle from the one the last draw set. That does no harm, because ApplyRasterizeState2Gl sends the scissor rectangle on every draw when ScissorTestEnable is set. Only the enable switch is cached, and that is what ApplyScissorTest restores. With no cached context it disables scissor, which matches the state a freshly bound target has.

For the target switches, BeginFrame, SetRenderTarget and Reset all store _curTargetView and bind its framebuffer, each with a slightly different follow-up. I fold this into BindTargetView, which also disables scissor, sets the full viewport and clears _curRasterizerContext. A null rasterizer cache after a bind then always means that scissor is off, and BeginFrame no longer needs to inspect the previous context. The cost is two cheap GL calls per switch.

Draws see no difference from this, since the viewport is set on every draw already. Code that issues its own GL calls right after a switch does see one: it now gets a full-size viewport and no scissor instead of leftovers. The renderer state provider reads FrameBufferId through CurrentTargetView, and it keeps getting the bound target, because BindTargetView assigns _curTargetView together with the bind.

The stencil clear needs a value that opens every bit. I use a constant of 0xFF, because the stencil buffers in practical use on ES 2.0 have at most eight bits, and the literal fits GL.StencilMask whether it takes a signed or an unsigned value. An empty plane still reaches GL.Clear with a zero mask, as it does now, and Clear(Color) gains the new behaviour because it forwards to the four-argument method.

Tests need a live GL context and can use readback. One should draw with scissor on, clear, and check a pixel outside the scissor rectangle; a second should do the same with a masked colour channel. A third should draw again after the clear with the same state objects and confirm that scissor and masks are back in force, since a missed restore would be silent. Further cases should cover a rectangle clear near the top edge, which pins the flip, one hanging over the right edge, and a target switch after a scissored draw.

@@ -26,6 +26,11 @@
 {
     public class OpenGlDeviceContext : Disposable, IImmediateContext
     {
+        /// <summary>
+        /// Stencil write mask that opens every bit of an 8-bit stencil buffer.
+        /// </summary>
+        private const int StencilMaskAll = 0xFF;
+
         private readonly IOpenGlGameView _gameView;
         
         /// <summary>
@@ -90,30 +95,30 @@
         }
 
         /// <summary>
-        /// Runs at the start of each frame. If the last applied rasterizer state had scissor on,
-        /// scissor is disabled. If it had a custom viewport, the viewport is reset to the full
-        /// target. All state caches are then cleared so the first draw of the frame reapplies
-        /// program, blend, depth-stencil and rasterizer state.
+        /// Runs at the start of each frame. The frame's target is bound with scissor off and a
+        /// full-size viewport. All state caches are cleared so the first draw of the frame
+        /// reapplies program, blend, depth-stencil and rasterizer state.
         /// </summary>
         private void _gameView_BeginFrame(OpenGlRenderTargetView targetView)
         {
-            if (_curRasterizerContext != null)
-            {
-                if (_curRasterizerContext.State.Description.ScissorTestEnable)
-                {
-                    GL.Disable(EnableCap.ScissorTest);
-                }
-                if (_curRasterizerContext.State.Description.ViewPortEnable)
-                {
-                    GL.Viewport(0, 0, targetView.Width, targetView.Height);
-                }
-            }
             _curProgram = null;
             _curBlendState = null;
             _curStensilState = null;
-            _curRasterizerContext = null;
+            BindTargetView(targetView);
+        }
+
+        /// <summary>
+        /// Makes targetView the current target and opens all of it to rendering: scissor is off and
+        /// the viewport covers the full size. This overrides what the last rasterizer state set up,
+        /// so the rasterizer cache is cleared and the next draw reapplies it.
+        /// </summary>
+        private void BindTargetView(OpenGlRenderTargetView targetView)
+        {
             _curTargetView = targetView;
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, _curTargetView.FrameBufferId);
+            GL.Disable(EnableCap.ScissorTest);
+            GL.Viewport(0, 0, _curTargetView.Width, _curTargetView.Height);
+            _curRasterizerContext = null;
         }
 
         public RenderTarget2DView CurrentTargetView
@@ -350,28 +355,26 @@
             program.SetData(data, count);
         }
         /// <summary>
-        /// Null selects the game view's own target. The rasterizer cache is cleared so scissor and
-        /// cull enables are reapplied against the new target on the next draw.
+        /// Null selects the game view's own target. The new target starts with scissor off and a
+        /// full-size viewport; the rasterizer state is reapplied against it on the next draw.
         /// </summary>
         public void SetRenderTarget(RenderTarget2D renderTarget)
         {
             if(renderTarget != null)
             {
-                _curTargetView = ((OpenGlRenderTarget2D)renderTarget).RenderTargetView;
+                BindTargetView(((OpenGlRenderTarget2D)renderTarget).RenderTargetView);
             }
             else
             {
-                _curTargetView = (OpenGlRenderTargetView)_gameView.TargetView;
-            }
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, _curTargetView.FrameBufferId);
-            _curRasterizerContext = null;
+                BindTargetView((OpenGlRenderTargetView)_gameView.TargetView);
+            }
         }
 
         /// <summary>
         /// Restores default state and clears all caches. _beginMode is recomputed here because the
         /// initial _primitiveType value never passes through the setter. Every texture slot is
         /// emptied and every sampler reset to linear clamp. The game view's framebuffer is bound
-        /// with a full-size viewport.
+        /// with scissor off and a full-size viewport.
         /// </summary>
         public void Reset()
         {
@@ -391,13 +394,8 @@
             DepthStencilState = _glStencilState;
             _curStensilState = null;
             RasterizerContext = _rasterizerContext;
-            _curRasterizerContext = null;
-
-            _curTargetView = (OpenGlRenderTargetView)_gameView.TargetView;
-
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, _curTargetView.FrameBufferId);
-
-            GL.Viewport(0, 0, _curTargetView.Width, _curTargetView.Height);
+
+            BindTargetView((OpenGlRenderTargetView)_gameView.TargetView);
         }
 
         #endregion
@@ -493,33 +491,75 @@
             Clear(ClearPlane.Color, color, 0.0f, 0);
         }
         /// <summary>
+        /// Clears the selected planes of the whole current target. Scissor and write masks left by
+        /// earlier draws have no influence, and they are back in force afterwards.
+        /// </summary>
+        public void Clear(ClearPlane plane, Color color, float depth, int stencil)
+        {
+            GL.Disable(EnableCap.ScissorTest);
+            ClearPlanes(plane, color, depth, stencil);
+            ApplyScissorTest();
+        }
+        /// <summary>
+        /// Clears the selected planes inside rectangle only. The rectangle has a top-left origin,
+        /// like the rasterizer scissor, and is clipped to the current target. Nothing happens when
+        /// no part of it lies on the target.
+        /// </summary>
+        public void Clear(ClearPlane plane, Color color, float depth, int stencil, Rectangle rectangle)
+        {
+            int left = Math.Max(rectangle.X, 0);
+            int top = Math.Max(rectangle.Y, 0);
+            int right = Math.Min(rectangle.X + rectangle.Width, _curTargetView.Width);
+            int bottom = Math.Min(rectangle.Y + rectangle.Height, _curTargetView.Height);
+            if (right <= left || bottom <= top)
+            {
+                return;
+            }
+            // The scissor rectangle itself needs no restoring, because every draw that uses scissor
+            // sets it again.
+            GL.Enable(EnableCap.ScissorTest);
+            SetScissorRectangle(left, top, right - left, bottom - top);
+            ClearPlanes(plane, color, depth, stencil);
+            ApplyScissorTest();
+        }
+        /// <summary>
         /// Color bytes are scaled to 0–1, so 255 gives 1.0 and 128 gives about 0.502. Only the
         /// planes selected in plane are added to the mask. An empty plane still calls GL.Clear with
-        /// a zero mask.
-        /// </summary>
-        public void Clear(ClearPlane plane, Color color, float depth, int stencil)
+        /// a zero mask. GL.Clear honours the write masks, so those of the selected planes are opened
+        /// first and put back from the cached states afterwards. Without a cached state the mask
+        /// stays open, and the next draw applies the full state anyway.
+        /// </summary>
+        private void ClearPlanes(ClearPlane plane, Color color, float depth, int stencil)
         {
             ClearBufferMask mask = 0;
             if ((plane & ClearPlane.Color) != 0)
             {
+                GL.ColorMask(true, true, true, true);
                 GL.ClearColor(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f, color.A / 255.0f);
                 mask |= ClearBufferMask.ColorBufferBit;
             }
             if ((plane & ClearPlane.Depth) != 0)
             {
-                // Clearing depth honours the depth write mask, so writes are enabled first; the
-                // cached stencil state is dropped so the next draw restores the mask.
                 GL.DepthMask(true);
-                _curStensilState = null;
                 GL.ClearDepth(depth);
                 mask |= ClearBufferMask.DepthBufferBit;
             }
             if ((plane & ClearPlane.Stencil) != 0)
             {
+                GL.StencilMask(StencilMaskAll);
                 GL.ClearStencil(stencil);
                 mask |= ClearBufferMask.StencilBufferBit;
             }
             GL.Clear(mask);
+
+            if ((plane & ClearPlane.Color) != 0 && _curBlendState != null)
+            {
+                ApplyColorMask();
+            }
+            if ((plane & (ClearPlane.Depth | ClearPlane.Stencil)) != 0 && _curStensilState != null)
+            {
+                ApplyDepthStencilMasks();
+            }
         }
         /// <summary>
         /// Only records the buffer in slot 0; binding happens when the next draw binds the layout.
@@ -644,8 +684,8 @@
         }
         /// <summary>
         /// GL depth and stencil functions, masks and operations are only reissued when a different
-        /// state object is assigned, or after the cache is cleared by Clear with depth, BeginFrame
-        /// or Reset.
+        /// state object is assigned, or after the cache is cleared by BeginFrame or Reset. Clears
+        /// put the masks back themselves.
         /// </summary>
         private void ApplyStencilState2Gl()
         {
@@ -668,14 +708,21 @@
                 {
                     GL.Disable(EnableCap.DepthTest);
                 }
-                GL.DepthMask(_curStensilState.DepthWriteEnable);
+                ApplyDepthStencilMasks();
                 GL.DepthFunc(_curStensilState.DepthFunction);
-                GL.StencilMask(_curStensilState.StencilWriteMask);
                 GL.StencilFunc(_curStensilState.StencilFunction, _curStensilState.ReferenceValue, _curStensilState.StencilMask);
                 GL.StencilOp(_curStensilState.FailStencilOperation, _curStensilState.ZFailStencilOperation, _curStensilState.ZPassStencilOperation);
             }
         }
         /// <summary>
+        /// Sends the depth and stencil write masks of the cached state, which must not be null.
+        /// </summary>
+        private void ApplyDepthStencilMasks()
+        {
+            GL.DepthMask(_curStensilState.DepthWriteEnable);
+            GL.StencilMask(_curStensilState.StencilWriteMask);
+        }
+        /// <summary>
         /// The blend equation goes through an extension entry point taken at OnDeviceReady. Blend
         /// factors and color write mask are set together with it whenever the state object changes.
         /// </summary>
@@ -694,8 +741,38 @@
                 }
                 _blendEquation.BlendEquation((int)_curBlendState.EquationMode, (int)_curBlendState.EquationAlphaMode);
                 GL.BlendFuncSeparate(_curBlendState.BlendFactorSrc, _curBlendState.BlendFactorDest, _curBlendState.BlendAlphaFactorSrc, _curBlendState.BlendAlphaFactorDest);
-                GL.ColorMask(_curBlendState.WriteMaskR, _curBlendState.WriteMaskG, _curBlendState.WriteMaskB, _curBlendState.WriteMaskA);
-            }
+                ApplyColorMask();
+            }
+        }
+        /// <summary>
+        /// Sends the color write mask of the cached blend state, which must not be null.
+        /// </summary>
+        private void ApplyColorMask()
+        {
+            GL.ColorMask(_curBlendState.WriteMaskR, _curBlendState.WriteMaskG, _curBlendState.WriteMaskB, _curBlendState.WriteMaskA);
+        }
+        /// <summary>
+        /// Switches scissor as the cached rasterizer state wants it. Without a cached state scissor
+        /// is off, as it is on a newly bound target.
+        /// </summary>
+        private void ApplyScissorTest()
+        {
+            if (_curRasterizerContext != null && ((OpenGlRasterizerState)_curRasterizerContext.State).ScissorEnable)
+            {
+                GL.Enable(EnableCap.ScissorTest);
+            }
+            else
+            {
+                GL.Disable(EnableCap.ScissorTest);
+            }
+        }
+        /// <summary>
+        /// Takes a rectangle with a top-left origin and flips it against the current target's
+        /// height.
+        /// </summary>
+        private void SetScissorRectangle(int x, int y, int width, int height)
+        {
+            GL.Scissor(x, _curTargetView.Height - y - height, width, height);
         }
         /// <summary>
         /// Enable switches for scissor and culling are only reissued when the context object
@@ -708,14 +785,7 @@
             {
                 _curRasterizerContext = RasterizerContext;
                 OpenGlRasterizerState rasterizerState = (OpenGlRasterizerState)_curRasterizerContext.State;
-                if (rasterizerState.ScissorEnable)
-                {
-                    GL.Enable(EnableCap.ScissorTest);
-                }
-                else
-                {
-                    GL.Disable(EnableCap.ScissorTest);
-                }
+                ApplyScissorTest();
                 if (rasterizerState.CullEnable)
                 {
                     GL.Enable(EnableCap.CullFace);
@@ -731,7 +801,7 @@
             if (_curRasterizerContext.State.Description.ScissorTestEnable)
             {
                 ref readonly Rectangle rect = ref _curRasterizerContext.Scissor;
-                GL.Scissor(rect.X, _curTargetView.Height - rect.Y - rect.Height, rect.Width, rect.Height);
+                SetScissorRectangle(rect.X, rect.Y, rect.Width, rect.Height);
             }
             // Without a custom viewport the full current target is used, so a render target switch
             // is picked up on the next draw.
